When a skill may fire fewer times than there are qualifying units, the shots always go to whichever units come first in the player's command list. Skill data has no say in this, so a capped volley can come from units far from the target while closer ones stay idle.

Let skill data choose who goes first through an optional `pick_order` key: `LIST` (today's order), `NEAR` (closest to the target point first), `FAR` (farthest first) or `RANDOM` (a fresh order on each trigger). Skills without the key must behave as they do now.

Trigger walks STG.self.command.units directly and leaves the loop as soon as counter reaches max_repeat. The header comment describes a second limit, the command's ammo cost when repeat_by_ammo is set. Either way, the limit decides how many units fire, and the position in the list decides which ones. Nothing that OnLevelStart reads around there touches that second question, so a designer who wants the closest troops to answer has no way to say so.

A small example shows it. Take a target at (0, 0) and three qualifying troops in list order: A at (6, 0), B at (0, 2) and C at (4, 0), with max_repeat at 2. Under the present loop A and B get the shots, although C is closer than A. With NEAR the squared distances are 36, 4 and 16, so the walk becomes B, C, A and the shots go to B and C. With FAR it becomes A, C, B, and B stays idle.

The cause is only the sequence that the foreach receives, so that is where I make the change. The loop takes its units from a helper that returns them in the requested order, and the limit checks keep working on whatever comes next. I prefer this to sorting STG.self.command.units in place. That list belongs to the player's command, and other code probably relies on its order, so a skill should not rearrange it as a side effect of being fired.

I also considered a single boolean for nearest first. It would cover the most obvious wish, but opposite and random picks are equally natural for a capped volley, and several booleans could contradict each other. One named choice avoids that. The type option is already read as an enum name through Enum.Parse with a default, so pick_order follows the same pattern with LIST as its default. A misspelt name therefore throws when the level starts, just as a wrong type does, and does not quietly fall back to list order.

Keeping existing skills unchanged matters most. When the key is absent, GetAsString gives LIST, and the helper returns the units without reordering them. The Cast call is there to get a typed sequence out of the collection, and it matches what the explicit STG_Unit in the foreach already does. If the collection is already a sequence of STG_Unit, which it probably is, Cast hands back the same object, so nothing is copied and the walk is the one that happens today.

For the distance orders I measure from the unit's body centre to wpos, the point passed to Trigger. I drop the depth component by assigning the difference to a Vector2. Units at different depths in a flat scene would otherwise be ranked by something the player cannot see: a troop at (1, 0, 5) should beat one at (2, 0, 0), yet a three-dimensional distance would put it second. Squared length is enough for ranking and avoids a square root per unit.

Ties need a defined result too. OrderBy and OrderByDescending are stable, so two units at the same distance keep their list order under both NEAR and FAR. List.Sort with a comparison gives no such promise, which is one reason I use the LINQ operators here. They also evaluate each key once per element, so using Random.value as the key gives a proper shuffle and not a comparison that changes its mind halfway through the sort.

Ordered walks differ from the list walk in one respect. OrderBy reads the whole collection before it hands out the first unit, so the order is settled when the loop begins, and a unit that leaves the command during the volley could still come up. Distances are also measured for every unit, including those that the filters then turn away. For a player's command that cost is probably negligible, and it applies only to skills that ask for an order.

If no limit applies, pick_order changes only the sequence of the shots and not the set of units that fire. That follows from leaving the body of the loop alone, and it is worth a sentence in the comments so nobody expects the option to act as another filter. An empty command still yields nothing under any of the four values.

Tests should pin the three-troop example with max_repeat at 2 for LIST, NEAR and FAR, and a case without the key that matches LIST. They should also cover two units at equal distance keeping their list order, and a pair whose ranking would flip if depth counted. For RANDOM, it is enough to check that two different units fire and that the command's own list has the same order afterwards. An unknown name should throw from OnLevelStart.

@@ -3,8 +3,11 @@
  * target point or from each unit's body centre. OnLevelStart reads the filters and limits from the
  * skill data. Trigger walks STG.self.command.units and applies the unit-type filter and the
  * optional mother-command filter. It stops at max_repeat or, when repeat_by_ammo is set, at the
- * command's ammo cost.
+ * command's ammo cost. The optional pick_order decides who goes first in that walk, and so which
+ * units get to fire when the limit is lower than the number of qualifying units.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class SK_SIMPLE_WEAPON_BY_UNIT : Skill
@@ -17,6 +20,21 @@
     private float max_repeat;
 
     private UNIT_TYPE unit_type = UNIT_TYPE.TROOP;
+
+    // Values of pick_order in the skill data.
+    private enum PICK_ORDER
+    {
+        // The order of the player's command list.
+        LIST,
+        // Closest to the target point first.
+        NEAR,
+        // Farthest from the target point first.
+        FAR,
+        // A new random order on every trigger.
+        RANDOM
+    }
+
+    private PICK_ORDER pick_order = PICK_ORDER.LIST;
 
     public override void OnLevelStart()
     {
@@ -31,6 +49,8 @@
         // ALL turns off the type filter. Enum.Parse throws on a name that is not a UNIT_TYPE
         // member.
         unit_type = (UNIT_TYPE)System.Enum.Parse(typeof(UNIT_TYPE), sd_skill.main.GetAsString("type","TROOP"));
+        // Parsed like the type above, so an unknown name throws here as well.
+        pick_order = (PICK_ORDER)System.Enum.Parse(typeof(PICK_ORDER), sd_skill.main.GetAsString("pick_order","LIST"));
     }
 
     public override void Trigger(Vector3 wpos)
@@ -48,7 +68,8 @@
         }
 
         //執行
-        foreach(STG_Unit u in STG.self.command.units)
+        // The order only matters for who fires before a limit is reached. It filters nobody out.
+        foreach(STG_Unit u in Get_Ordered_Units(wpos))
         {
             if (max_repeat != -1 && counter >= max_repeat)
             {
@@ -88,6 +109,37 @@
         }       
     }
 
+    // Returns the units of the player's command in the order set by pick_order. The command's own
+    // list is never rearranged. Units at the same distance keep their list order.
+    private IEnumerable<STG_Unit> Get_Ordered_Units(Vector3 wpos)
+    {
+        IEnumerable<STG_Unit> units = STG.self.command.units.Cast<STG_Unit>();
+
+        switch (pick_order)
+        {
+            case PICK_ORDER.NEAR:
+                return units.OrderBy(u => Get_Sqr_Distance(u, wpos));
+
+            case PICK_ORDER.FAR:
+                return units.OrderByDescending(u => Get_Sqr_Distance(u, wpos));
+
+            case PICK_ORDER.RANDOM:
+                // The key is drawn once per unit, so this is a plain shuffle.
+                return units.OrderBy(u => Random.value);
+
+            default:
+                return units;
+        }
+    }
+
+    // Squared distance on the 2D plane. Depth is left out of the ranking.
+    private float Get_Sqr_Distance(STG_Unit u, Vector3 wpos)
+    {
+        Vector3 center = u.GetBodyCenter();
+        Vector2 diff = center - wpos;
+        return diff.sqrMagnitude;
+    }
+
     public bool Filter_Unit(STG_Unit u)
     {
         if(unit_type != UNIT_TYPE.ALL)
